In getAreaLoanSummary_3 the two branches, members collected today and loans released today, each copy a member row into a CollectionVM with about forty nearly identical assignments. They differ only in the payment, status, reference number and collection date fields. Any new column, fix or naming rule has to be repeated by hand in both places, and the two copies can quietly drift apart. I want both branches to share one row mapping so that they differ only where they are meant to. Every field value, the order of the list and any exception a caller sees must stay exactly as they are today.

getAreaLoanSummary_3 loops over the areas and then over each barangay and city pair. For each pair it runs one of two member queries. When some member was collected today it maps the rows of the first query. Otherwise it maps the rows of the released-today query. Each branch builds its CollectionVM inline. Both parse LoanPrincipal, work out a balance as Math.Abs(principal - collected), and copy the borrower names, co-maker names, loan figures, the area header's date and field expenses, the area name and id, the field officer name, FOID, FilePath and LoanInsurance. Only a handful of assignments actually differ.

The part that differs is small. The collected branch takes CollectedAmount, LapsePayment, AdvancePayment (with its "" to "0" rule), Payment_Status_Id, Payment_Status and Payment_Method from the member row. It takes Collection_Status, Collection_Status_Id, Area_RefNo and Collection_RefNo from the area header, and DateCollected from the row. The fallback branch sets all of these to fixed placeholders, and its collected amount is double.Parse("0"). Everything else is the same in both branches apart from comments.

This duplication is the weakness. The two blocks already carry separate comments that explain the same lines. Nothing but care keeps a future change, such as a new view-model field or a different way of joining names, applied to both. A member list where collected-today rows and released-today rows disagree on a shared field would be hard to spot. The callers treat the list as one homogeneous set: they group by AreaID and AreaName and sum DailyCollectibles, AdvancePayment, TotalSavingsAmount, AmountDue and CollectedAmount across it with double.Parse.

I plan to pull the shared part into one private method, MapAreaMemberRow. It takes the member row, the area row, the header's dateCreated and feildExpenses, and the collected amount as text. It returns a CollectionVM with every shared field filled. Each branch then calls it and sets only its own payment, status, reference and DateCollected fields. The branches end up short enough to show at a glance what makes them different, and that is the point of the rewrite.

Passing the collected amount as a string rather than a double is deliberate. Today both branches parse LoanPrincipal before the collected amount, so a row whose LoanAmount is null throws FormatException from the principal parse. The helper keeps that order: it parses the principal first, then collectedText. The collected branch passes row2["CollectedAmount"].ToString() and the fallback passes "0", which is exactly the double.Parse("0") it does now. If I parsed the collected amount at the call site, a row bad in both columns would fail on a different parse than before. That is harmless but needless.

The code offers other ways to deduplicate, and I am turning them down. One is to fold getAreaLoanSummary2 into the same helper, since its mapping looks alike. But it reads AreaName and FO_-prefixed officer columns, copies AmountDue straight from the procedure, and never sets DateCreated, FieldExpenses, DateCollected or LoanInsurance. Sharing the helper would need flags or would start filling fields it leaves unset today. That is a visible change for something the task does not ask for, so it stays as it is. The other is to merge the two SQL strings. The fallback query lacks the collection-member join and its columns, and it filters on ReleasingDate. Touching the SQL risks a different row set, so I leave both queries alone and work only on the C# mapping.

I am also not moving the fallback's placeholder block into a helper. Only one branch of this method uses it. Keeping those literals inline next to the call makes the "forced to PENDING even when the header has real values" behaviour easy to read at the place where it happens.

The field values stay the same. Take a member in the collected branch with LoanPrincipal 5000 and CollectedAmount 1200. Today principal is 5000, collected is 1200, calcbal is 3800 and AmountDue is "3800". Through the helper, principal parses from the same column, collected parses from the same "1200", and AmountDue is again "3800". An overpayment of 6000 still gives "1000" because Math.Abs is kept. For a loan released today with LoanPrincipal 5000, the helper gets "0" and AmountDue is "5000", as now. The collected branch's Collection_RefNo stays collectionreno. The fallback's stays "PENDING", and its DateCollected stays the literal "2000-01-01 00:00:00.000".

The name strings come out the same. The helper joins Fname, Mname, Lname and Suffix with single spaces and no trimming for Borrower, Co_Borrower and FieldOfficer, using the same row columns as before. A member with no middle name still gets a doubled space, and a row with no co-maker still gets three spaces for Co_Borrower. FieldOfficer still reads Fname, Mname, Lname and Suffix from the area row, which the area query's join supplies.

Assignment order inside each entry changes. The shared fields are now all set before the branch-specific ones, and AreaName, AreaID and FieldExpenses move ahead of the payment fields. CollectionVM is probably a plain holder with auto-properties, so order has no effect. If any setter there had side effects this would need checking, but nothing suggests it. The list order does not change: each query row still yields one Add, in the same position within the same loops.

The header values dateCreated and feildExpenses go into the helper as parameters rather than being read from outer locals. They are computed once per area before the pair loop and do not change inside it, so passing them in gives identical values. The area row is passed as row, the same DataRow the branches index today for Area, AreaID, FOID and the officer name parts.

Several comments move with the code and have to stay accurate. The notes on LoanAmount being the one money column without a CASE, the balance formula and its examples, the culture-formatted dates, the space joining and the lone LoanInsurance copy now sit in the helper. Each branch keeps the notes on what it alone does: the collected branch on the culture-formatted DateCollected, and the fallback on the zero balance and the forced placeholders. The file's opening comment gains a sentence saying both cases go through one shared mapping. The getAreaLoanSummary2 comments that compare against getAreaLoanSummary_3, on name joining and on the defaults matching the fallback, remain true as they stand.

A test should pin down that nothing moved. With a member collected today in one pair and a loan released today in another, it should check AmountDue against principal minus collected, "PENDING" for both reference numbers only in the fallback, the header's Area_RefNo in the collected branch, the two DateCollected forms, FieldOfficer with its exact spacing, and FieldExpenses and DateCreated equal across both rows of the same area. A row with a null LoanAmount should still make the whole call throw FormatException.

@@ -4,7 +4,9 @@
  * area's collection header once. It then queries members for each barangay and city pair packed
  * into the area's City column, so one header is copied onto every member row in that area. For
  * each pair it prefers members with a collection entry dated today and falls back to loans
- * released today, which get placeholder payment fields. getAreaLoanSummary2 maps rows from a
+ * released today, which get placeholder payment fields. Both cases build each entry through one
+ * shared row mapping and differ only in the payment, status, reference and collection date fields.
+ * getAreaLoanSummary2 maps rows from a
  * stored procedure into the same view model, with payment fields set to fixed defaults.
  */
 using System.Data;
@@ -217,54 +219,9 @@
                     {
                         foreach (DataRow row2 in dt.Rows)
                         {
-                            // LoanAmount is the one money column not wrapped in a CASE. A null
-                            // becomes "", and double.Parse then throws. Parsing follows the
-                            // current culture.
-                            double principal = double.Parse(row2["LoanPrincipal"].ToString());
-                            double collected = double.Parse(row2["CollectedAmount"].ToString());
-                            // The balance shown is principal minus collected, not the loan
-                            // history's OutstandingBalance that the query returns as AmountDue.
-                            // For example, 5000 - 1200 gives 3800. Math.Abs turns an overpayment
-                            // positive, so 5000 - 6000 gives 1000.
-                            double calcbal = Math.Abs(principal - collected);
-                            CollectionController.CollectionVM collection = new CollectionController.CollectionVM();
-                            collection.Fname = row2["Fname"].ToString();
-                            collection.Mname = row2["Mname"].ToString();
-                            collection.Lname = row2["Lname"].ToString();
-                            collection.Suffix = row2["Suffix"].ToString();
-                            collection.Remarks = row2["Remarks"].ToString();
-                            collection.Penalty = row2["Penalty"].ToString();
-                            // This is the area header's date, reformatted above, so every member
-                            // in the area shows the same value, or "" when the header had none.
-                            collection.DateCreated = dateCreated;
-
-                            collection.MemId = row2["MemId"].ToString();
-                            collection.Cno = row2["Cno"].ToString();
-                            // The four name parts are joined with single spaces and no trimming.
-                            // An empty middle name or suffix therefore leaves doubled or trailing
-                            // spaces.
-                            collection.Borrower = row2["Fname"].ToString() + " " + row2["Mname"].ToString() + " " + row2["Lname"].ToString() + " " + row2["Suffix"].ToString();
-                            collection.NAID = row2["NAID"].ToString();
-                            collection.Co_Fname = row2["Co_Fname"].ToString();
-                            collection.Co_Mname = row2["Co_Mname"].ToString();
-                            collection.Co_Lname = row2["Co_Lname"].ToString();
-                            collection.Co_Suffix = row2["Co_Suffix"].ToString();
-                            // With no co-maker, the left join gives empty parts here, so
-                            // Co_Borrower becomes three spaces.
-                            collection.Co_Borrower = row2["Co_Fname"].ToString() + " " + row2["Co_Mname"].ToString() + " " + row2["Co_Lname"].ToString() + " " + row2["Co_Suffix"].ToString();
-                            collection.Co_Cno = row2["Co_Cno"].ToString();
-                            collection.DailyCollectibles = row2["DailyCollectibles"].ToString();
-                            // This assignment uses the computed balance from above.
-                            collection.AmountDue = calcbal.ToString();
-                            // DataRow ToString on a DateTime uses the current culture's format, so
-                            // the 2000-01-01 placeholder also appears in that format here.
-                            collection.DueDate = row2["DueDate"].ToString();
-                            collection.DateOfFullPayment = row2["DateOfFullPayment"].ToString();
-                            collection.TotalSavingsAmount = row2["TotalSavingsAmount"].ToString();
-                            collection.ApprovedAdvancePayment = row2["ApprovedAdvancePayment"].ToString();
-                            collection.LoanPrincipal = row2["LoanPrincipal"].ToString();
-                            collection.ReleasingDate = row2["ReleasingDate"].ToString();
-                            collection.TypeOfCollection = row2["TypeOfCollection"].ToString();
+                            // The shared borrower, loan, area and officer fields, with the balance
+                            // worked out from the amount collected on this row.
+                            CollectionController.CollectionVM collection = MapAreaMemberRow(row2, row, dateCreated, feildExpenses, row2["CollectedAmount"].ToString());
                             collection.CollectedAmount = row2["CollectedAmount"].ToString();
                             collection.LapsePayment = row2["LapsePayment"].ToString();
                             // An empty string becomes "0". The query's CASE already replaces a
@@ -277,22 +234,11 @@
                             collection.Collection_Status = collection_status;
                             collection.Collection_Status_Id = col_stats_id;
                             collection.Payment_Method = row2["Payment_Method"].ToString();
-                            collection.AreaName = row["Area"].ToString();
-                            collection.AreaID = row["AreaID"].ToString();
-                            collection.FieldExpenses = feildExpenses;
                             collection.Area_RefNo = area_refno;
                             collection.Collection_RefNo = collectionreno;
-
-                            // The officer name is built from the area row's joined officer
-                            // columns, with the same unspaced joining as Borrower.
-                            collection.FieldOfficer = row["Fname"].ToString() + " " + row["Mname"].ToString() + " " + row["Lname"].ToString() + " " + row["Suffix"].ToString();
-                            collection.FOID = row["FOID"].ToString();
-                            collection.FilePath = row2["FilePath"].ToString();
                             // The culture-formatted value of the collection date. The fallback
                             // branch instead stores a fixed literal string.
                             collection.DateCollected = row2["DateCollected"].ToString();
-                            // Only the loan insurance amount is copied onto the view model.
-                            collection.LoanInsurance = row2["LoanInsuranceAmount"].ToString();
                           
                             // One entry is added per query row. A member with several co-makers or
                             // several type-1 files therefore appears several times with the same
@@ -393,43 +339,12 @@
                         foreach (DataRow row2 in dt2.Rows)
                         {
 
-                            double principal = double.Parse(row2["LoanPrincipal"].ToString());
                             // Nothing has been collected on a loan released today, so the balance
                             // is the principal's absolute value. For example, a principal of 5000
-                            // gives "5000".
-                            double collected = double.Parse("0");
-                            double calcbal = Math.Abs(principal - collected);
-                            CollectionController.CollectionVM collection = new CollectionController.CollectionVM();
-                            collection.Fname = row2["Fname"].ToString();
-                            collection.Mname = row2["Mname"].ToString();
-                            collection.Lname = row2["Lname"].ToString();
-                            collection.Suffix = row2["Suffix"].ToString();
-                            collection.Remarks = row2["Remarks"].ToString();
-                            collection.Penalty = row2["Penalty"].ToString();
-                            // The header date and field expenses still come from the area header.
-                            // The reference numbers and statuses below are forced to placeholders
-                            // even when the header has real values.
-                            collection.DateCreated = dateCreated;
-
-                            collection.MemId = row2["MemId"].ToString();
-                            collection.Cno = row2["Cno"].ToString();
-                            collection.Borrower = row2["Fname"].ToString() + " " + row2["Mname"].ToString() + " " + row2["Lname"].ToString() + " " + row2["Suffix"].ToString();
-                            collection.NAID = row2["NAID"].ToString();
-                            collection.Co_Fname = row2["Co_Fname"].ToString();
-                            collection.Co_Mname = row2["Co_Mname"].ToString();
-                            collection.Co_Lname = row2["Co_Lname"].ToString();
-                            collection.Co_Suffix = row2["Co_Suffix"].ToString();
-                            collection.Co_Borrower = row2["Co_Fname"].ToString() + " " + row2["Co_Mname"].ToString() + " " + row2["Co_Lname"].ToString() + " " + row2["Co_Suffix"].ToString();
-                            collection.Co_Cno = row2["Co_Cno"].ToString();
-                            collection.DailyCollectibles = row2["DailyCollectibles"].ToString();
-                            collection.AmountDue = calcbal.ToString();
-                            collection.DueDate = row2["DueDate"].ToString();
-                            collection.DateOfFullPayment = row2["DateOfFullPayment"].ToString();
-                            collection.TotalSavingsAmount = row2["TotalSavingsAmount"].ToString();
-                            collection.ApprovedAdvancePayment = row2["ApprovedAdvancePayment"].ToString();
-                            collection.LoanPrincipal = row2["LoanPrincipal"].ToString();
-                            collection.ReleasingDate = row2["ReleasingDate"].ToString();
-                            collection.TypeOfCollection = row2["TypeOfCollection"].ToString();
+                            // gives "5000". The header date and field expenses still come from the
+                            // area header. The reference numbers and statuses below are forced to
+                            // placeholders even when the header has real values.
+                            CollectionController.CollectionVM collection = MapAreaMemberRow(row2, row, dateCreated, feildExpenses, "0");
                             // These fixed values mirror what the first query's CASE branches
                             // return when a collection-member row has nulls. For example,
                             // "PENDING" here matches the first query's default for Payment_Status.
@@ -443,21 +358,13 @@
                             collection.Collection_Status = "NO PAYMENT";
                             collection.Collection_Status_Id = "0";
                             collection.Payment_Method = "NO PAYMENT";
-                            collection.AreaName = row["Area"].ToString();
-                            collection.AreaID = row["AreaID"].ToString();
-                            collection.FieldExpenses = feildExpenses;
                             // The reference numbers are forced to "PENDING", regardless of
                             // area_refno and collectionreno read from the header.
                             collection.Area_RefNo = "PENDING";
                             collection.Collection_RefNo = "PENDING";
-
-                            collection.FieldOfficer = row["Fname"].ToString() + " " + row["Mname"].ToString() + " " + row["Lname"].ToString() + " " + row["Suffix"].ToString();
-                            collection.FOID = row["FOID"].ToString();
-                            collection.FilePath = row2["FilePath"].ToString();
                             // No payment yet: the 2000-01-01 value that the first query uses
                             // for a missing date.
                             collection.DateCollected = "2000-01-01 00:00:00.000";
-                            collection.LoanInsurance = row2["LoanInsuranceAmount"].ToString();
     
                             collectionlist.Add(collection);
 
@@ -475,6 +382,75 @@
 
 
     }
+
+
+        /// <summary>
+        /// Builds the view-model entry for one member row returned by either member query in
+        /// getAreaLoanSummary_3, filling every field the two branches have in common. The area row
+        /// supplies the area and field officer, dateCreated and feildExpenses come from the area's
+        /// collection header, and collectedText is the amount taken off the principal for the
+        /// balance. Payment, status, reference number and collection date fields are left unset
+        /// for the caller, because the two branches fill them differently.
+        /// </summary>
+        private CollectionController.CollectionVM MapAreaMemberRow(DataRow row2, DataRow row, string dateCreated, string feildExpenses, string collectedText)
+        {
+            // LoanAmount is the one money column not wrapped in a CASE. A null becomes "", and
+            // double.Parse then throws. Parsing follows the current culture, and the principal is
+            // always parsed before the collected amount.
+            double principal = double.Parse(row2["LoanPrincipal"].ToString());
+            double collected = double.Parse(collectedText);
+            // The balance shown is principal minus collected, not the loan history's
+            // OutstandingBalance that the queries return as AmountDue. For example, 5000 - 1200
+            // gives 3800. Math.Abs turns an overpayment positive, so 5000 - 6000 gives 1000.
+            double calcbal = Math.Abs(principal - collected);
+            CollectionController.CollectionVM collection = new CollectionController.CollectionVM();
+            collection.Fname = row2["Fname"].ToString();
+            collection.Mname = row2["Mname"].ToString();
+            collection.Lname = row2["Lname"].ToString();
+            collection.Suffix = row2["Suffix"].ToString();
+            collection.Remarks = row2["Remarks"].ToString();
+            collection.Penalty = row2["Penalty"].ToString();
+            // This is the area header's date, so every member in the area shows the same value,
+            // or "" when the header had none.
+            collection.DateCreated = dateCreated;
+
+            collection.MemId = row2["MemId"].ToString();
+            collection.Cno = row2["Cno"].ToString();
+            // The four name parts are joined with single spaces and no trimming. An empty middle
+            // name or suffix therefore leaves doubled or trailing spaces.
+            collection.Borrower = row2["Fname"].ToString() + " " + row2["Mname"].ToString() + " " + row2["Lname"].ToString() + " " + row2["Suffix"].ToString();
+            collection.NAID = row2["NAID"].ToString();
+            collection.Co_Fname = row2["Co_Fname"].ToString();
+            collection.Co_Mname = row2["Co_Mname"].ToString();
+            collection.Co_Lname = row2["Co_Lname"].ToString();
+            collection.Co_Suffix = row2["Co_Suffix"].ToString();
+            // With no co-maker, the left join gives empty parts here, so Co_Borrower becomes
+            // three spaces.
+            collection.Co_Borrower = row2["Co_Fname"].ToString() + " " + row2["Co_Mname"].ToString() + " " + row2["Co_Lname"].ToString() + " " + row2["Co_Suffix"].ToString();
+            collection.Co_Cno = row2["Co_Cno"].ToString();
+            collection.DailyCollectibles = row2["DailyCollectibles"].ToString();
+            collection.AmountDue = calcbal.ToString();
+            // DataRow ToString on a DateTime uses the current culture's format, so the 2000-01-01
+            // placeholder also appears in that format here.
+            collection.DueDate = row2["DueDate"].ToString();
+            collection.DateOfFullPayment = row2["DateOfFullPayment"].ToString();
+            collection.TotalSavingsAmount = row2["TotalSavingsAmount"].ToString();
+            collection.ApprovedAdvancePayment = row2["ApprovedAdvancePayment"].ToString();
+            collection.LoanPrincipal = row2["LoanPrincipal"].ToString();
+            collection.ReleasingDate = row2["ReleasingDate"].ToString();
+            collection.TypeOfCollection = row2["TypeOfCollection"].ToString();
+            collection.AreaName = row["Area"].ToString();
+            collection.AreaID = row["AreaID"].ToString();
+            collection.FieldExpenses = feildExpenses;
+            // The officer name is built from the area row's joined officer columns, with the same
+            // single-space joining as Borrower.
+            collection.FieldOfficer = row["Fname"].ToString() + " " + row["Mname"].ToString() + " " + row["Lname"].ToString() + " " + row["Suffix"].ToString();
+            collection.FOID = row["FOID"].ToString();
+            collection.FilePath = row2["FilePath"].ToString();
+            // Only the loan insurance amount is copied onto the view model.
+            collection.LoanInsurance = row2["LoanInsuranceAmount"].ToString();
+            return collection;
+        }
 
 
         /// <summary>
